Today the converter gives callers a report document from a personal or legal model, and separately a schema check that only accepts an already serialized stream. Everything between the two is left to the caller, so nothing here ensures that the XML sent out is the XML that was checked. Callers should be able to go from either kind of model, or a document already built, to XML in a destination stream, in an encoding they choose. A document that fails the ReportFNS check must leave the destination untouched, with the failure returned as the existing check returns it. Errors while building from a model should still be thrown. Existing calls keep working unchanged.

The class covers the two ends of producing a report and leaves the middle open. buildFnsFileDocument turns a personal or legal model into a Файл, and validateByXsdScheme, as the header comment says, checks an already serialized stream against the ReportFNS schema type. Between them somebody has to serialize the Файл, position the stream for the check, look at the returned exception and only then send the XML on. Nothing here does that, so each caller that needs a checked file has to assemble the sequence itself.

That gap is awkward because of how the check reports trouble. It hands back the caught exception, or null when all is well, so a caller who ignores the result gets no signal at all. A caller can also serialize twice, once for the check and once for the real output, perhaps with different writer settings, and then the checked bytes are not the delivered bytes. I want one operation where the output depends on the check and both work from the same content.

I put the core in writeFnsFileDocument, which takes a Файл, a destination stream and an encoding. It serializes into memory, takes the bytes as an array, runs validateByXsdScheme over a read-only stream on that array, and writes the array to the destination only if the result is null. Writing straight to the destination and checking afterwards would be shorter, but it would leave a rejected report already written, and not every stream can be read back or rewound. Working from an array also means it does not matter whether the validator closes the stream it is given. The memory cost is two whole copies of the document, the buffer and the array, which is probably modest for a report of this sort.

The encoding is a parameter because I see no basis here for fixing one. XmlWriterSettings carries it to the writer, so the XML declaration and the bytes agree. I considered an overload of validateByXsdScheme that takes a Файл, but that would still leave the checked text separate from the written text, and a second single-argument overload would make a call with a bare null ambiguous. A separate name leaves present calls as they are. On top of the core, writeFnsReport comes as a pair, one per Информация_для_отчета_АУ type, matching the way buildFnsFileDocument is already split.

Take a personal model whose document lacks something the schema requires, and an empty MemoryStream as the destination. At present buildFnsFileDocument returns the Файл without any schema verdict, and whether bad XML reaches the destination is up to the caller. With writeFnsReport the validation exception comes back and the destination keeps Length 0. For the positioning trap, suppose serialization produces 900 bytes: the stream just written stands at Position 900, and passing it on without rewinding probably leaves the validator nothing to read. In the new path the check gets a fresh stream at Position 0, and a valid document puts exactly those 900 bytes into the destination.

Failures need a clear split. Inside writeFnsFileDocument, a serializer error, a schema error and an error from the destination all come back as the return value, in keeping with the existing check. Building the document happens outside that try block, so a model that cannot be converted throws from writeFnsReport just as it does from buildFnsFileDocument, and the summary says so. If the destination itself fails midway it may hold part of the content; the untouched guarantee covers rejection before the write starts. The destination is neither closed nor flushed, since it belongs to the caller.

The header comment says validateByXsdScheme works apart from the rest, which stops being true, so it needs new wording. One assumption still has to be checked: that XmlSerializer handles Файл with the root and namespaces the schema expects, which is probably so given its role. Tests should pin down that a valid document of each kind returns null and writes bytes that pass validateByXsdScheme again, that an invalid one returns an exception and writes nothing, and that the declaration names the requested encoding.

@@ -2,12 +2,15 @@
  * Hands report work to either the legal or the personal helper class. Each overload pair is chosen
  * at compile time by which Информация_для_отчета_АУ type the caller holds, and it forwards
  * formatFileName and buildFnsFileDocument unchanged to FnsReportUtilLegal or
- * FnsReportUtilPersonal. validateByXsdScheme works apart from the rest and checks an already
- * serialized stream against the ReportFNS schema type.
+ * FnsReportUtilPersonal. validateByXsdScheme checks an already serialized stream against the
+ * ReportFNS schema type. writeFnsFileDocument and the writeFnsReport pair join the two: they
+ * serialize a document, check it and pass it on only when the check succeeds.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using OBVEVO.DataExchange.DatamartExport;
 using System.IO;
 using GARTARO.FnsReportPreviewPersonal.Report.Legal;
@@ -50,6 +53,36 @@
                 return null;
             }
 
+            /// <summary>
+            /// Writes the document to output only after the same bytes have passed
+            /// validateByXsdScheme. Any failure is returned, not thrown; null means that
+            /// the whole document was written. The output stream is left open.
+            /// </summary>
+            public static Exception writeFnsFileDocument(Файл document, Stream output, Encoding encoding)
+            {
+                try
+                {
+                    var buffer = new MemoryStream();
+                    using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = encoding }))
+                    {
+                        new XmlSerializer(typeof(Файл)).Serialize(writer, document);
+                    }
+                    byte[] content = buffer.ToArray();
+
+                    Exception error = validateByXsdScheme(new MemoryStream(content, false));
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    output.Write(content, 0, content.Length);
+                }
+                catch(Exception e)
+                {
+                    return e;
+                }
+                return null;
+            }
+
             public static Файл buildFnsFileDocument(GARTARO.ReportPreviewPersonal.Report.Информация_для_отчета_АУ baseModel)
             {
                 return FnsReportUtilPersonal.buildFnsFileDocument(baseModel);
@@ -59,6 +92,19 @@
                 return FnsReportUtilLegal.buildFnsFileDocument(baseModel);
             }
 
+            /// <summary>
+            /// Builds the document and hands it to writeFnsFileDocument. Errors of the building
+            /// step are thrown, as by buildFnsFileDocument; later ones are returned.
+            /// </summary>
+            public static Exception writeFnsReport(GARTARO.ReportPreviewPersonal.Report.Информация_для_отчета_АУ baseModel, Stream output, Encoding encoding)
+            {
+                return writeFnsFileDocument(buildFnsFileDocument(baseModel), output, encoding);
+            }
+            public static Exception writeFnsReport(GARTARO.Data.CS.ManagerProcedure.Report.Информация_для_отчета_АУ baseModel, Stream output, Encoding encoding)
+            {
+                return writeFnsFileDocument(buildFnsFileDocument(baseModel), output, encoding);
+            }
+
 
         }
     }
